Replacing the standard or recent values list on an editable extract-mode value goes unnoticed by the UI: anything bound to the property keeps showing the old list, because the swap is silent. Assigning a different list should announce the change under that property's name, so bound views move to the new list. Assigning the list already in place should stay silent.

StandardValues and RecentValues both have public setters, and each is a bare assignment to its backing field. The comment on StandardValues says as much: the setter only swaps the reference and raises no PropertyChanged. An ObservableCollection reports its own adds and removes, so a view stays current as long as the collection object is the same one. Once the object itself is replaced, the view is still subscribed to the old collection and nothing tells it to read the property again. The setters therefore work for code that reads the property afterwards, but not for binding, which is what these properties are there for.

The smallest cure that keeps the API intact is to have each setter raise the change through RaisePropertyChanged, the inherited helper this class already uses when a command property is torn down. I considered keeping the collection and copying the incoming items into it. That would avoid a notification, but the getter would no longer return the object the caller assigned, and a caller who goes on editing its own list would find it disconnected. Removing the setters would break anyone who uses them. Raising the event keeps the reference semantics and only adds the missing signal.

Order and repetition both matter. The field has to be written before the event goes out, because a handler normally reads the property straight back and must get the new list. I also compare references first and return early when the same list is assigned, so a binding that writes back what it has just read does not cause a needless refresh. Suppose StandardValues holds list A and a caller assigns list B. Today the getter returns B, no event fires, and a bound view stays on A. With the new setter the getter still returns B, and one PropertyChanged for "StandardValues" follows. Assigning B a second time changes nothing and raises nothing. RecentValues behaves the same way under its own name.

Null is accepted today and stays accepted: going from a list to null counts as a change and is announced, while null over null is silent. I do not copy earlier entries into a newly assigned list, since that would alter contents the caller chose, and the comments should say so plainly. One consequence is new for callers: handlers run inside the assignment, on the assigning thread, so an exception from a handler can come out of the setter, by which time the field already holds the new list. AssignableValueViewModel derives from this class and picks up the behaviour without any work of its own.

The StandardValues comment becomes false and has to be rewritten, and RecentValues deserves a matching one. A test should subscribe to PropertyChanged, assign a different list to each property, and expect exactly one event with the right name, with the getter already returning the new list inside the handler. It should then assign the same list again and expect no event, and cover the step from a list to null.

@@ -156,13 +156,22 @@
 
   /// <summary>
   /// Unlike the flags, this list lives on the managed side and is filled by the standard-values
-  /// observer. The setter only swaps the reference and raises no PropertyChanged.
+  /// observer. Assigning a different list raises PropertyChanged so that bound views move to it;
+  /// assigning the current list again does nothing. Values already delivered to the old list are
+  /// not copied to the new one.
   /// </summary>
   [Category("EditableValue")]
   public ObservableCollection<ZipToGoWizardManagerViewModel.FileExtractMode> StandardValues
   {
     get => this.m_StandardValues;
-    set => this.m_StandardValues = value;
+    set
+    {
+      if (ReferenceEquals(this.m_StandardValues, value))
+        return;
+      // The field is set first, so a handler that reads the property back gets the new list.
+      this.m_StandardValues = value;
+      this.RaisePropertyChanged(nameof (StandardValues));
+    }
   }
 
   [Category("EditableValue")]
@@ -179,11 +188,22 @@
     [param: MarshalAs(UnmanagedType.U1)] set => Module1.SetModelValue(RawNativeModel, "CanRemoveRecentValues", value);
   }
 
+  /// <summary>
+  /// Managed list filled by the recent-values observer. The setter follows the same rules as
+  /// StandardValues: a different list raises PropertyChanged, the current list does nothing, and
+  /// no earlier values are copied across.
+  /// </summary>
   [Category("EditableValue")]
   public ObservableCollection<ZipToGoWizardManagerViewModel.FileExtractMode> RecentValues
   {
     get => this.m_RecentValues;
-    set => this.m_RecentValues = value;
+    set
+    {
+      if (ReferenceEquals(this.m_RecentValues, value))
+        return;
+      this.m_RecentValues = value;
+      this.RaisePropertyChanged(nameof (RecentValues));
+    }
   }
 
   /// <summary>
